The credential data exposes the names of the insured person and of the child only as three separate parts: paternal surname, maternal surname and given name. Anything that shows a full name has to join them itself and cope with a missing surname. Please offer the full name of each as a read-only value, sNombreCompletoAsegurado and sNombreCompletoNino, ordered paternal surname, maternal surname, given name, with single spaces between the parts. Parts that are null, empty or blank leave no stray space, and a record with no name gives an empty string. The ToString row must not change.

The class holds the insured person's name and the child's name as separate strings, each behind a getter and setter that only read and assign. Nothing here gives the joined name, although a credential is a thing on which a person's name is read as a whole. Whoever displays one of these records probably has to write the joining expression on the spot, once for the insured person and once for the child.

The joining is easy to get slightly wrong. Take a child with paternal surname "PEREZ", an empty maternal surname and given name "ANA". Today the only thing to read is those three strings, and the obvious expression, all three with a space between each, gives "PEREZ  ANA" with two spaces. With the new property the same record gives "PEREZ ANA". With "PEREZ", "RUIZ" and "ANA" both routes give "PEREZ RUIZ ANA", which is why the flaw in the simple expression is easy to overlook until a record with one surname turns up.

I make the two full names computed, get-only properties and give them no backing field. A stored full name would be a second copy of the same information: setting a surname afterwards would leave it stale, and it would also have to join the copy constructor, ToString and StartNullDto, the three members that the file's header says list the fields. Composing on each read avoids both problems. A copied object answers correctly because it carries the parts, and a nulled one answers correctly because the parts are null.

The joining rule goes into one private static helper that takes the three parts, so the insured person and the child cannot drift apart. It trims each part, treating null as empty, skips whatever is blank after that, and puts one space before every part except the first one kept. Trimming matters if the values arrive padded, which is possible with fixed-width database columns, though I would have to check whether that happens here. Only the ends of a part are trimmed, so a compound surname or a double given name keeps its inner spacing as it was entered.

The edge cases then follow from the rule. If all three parts are null or empty, the loop keeps nothing and the result is an empty string, never null, so a caller can print it without a check. If only the given name is present, the result is that name with no leading space. A part made only of spaces counts as missing. The order is paternal surname, maternal surname, given name, the order in which the parts already stand in the class. A display that wants the given name first still has the separate properties.

I leave ToString alone on purpose. Its row is pipe-delimited, and two extra columns would shift or lengthen it for anything that reads it by position. The values are derivable from columns that the row already has, so adding them would gain nothing. The header comment does need a sentence, because it says that each value sits in a private field, and that would no longer hold for everything the class exposes. The sentence also tells the next maintainer why these two are absent from the three field lists.

What a caller can notice is limited to two more public, get-only properties. Ordinary code that reads and sets the existing ones is unaffected. Code that walks the properties by reflection is the one thing to check: a mapper that assigns every property has to respect that these have no setter, and a serializer that writes get-only properties would include two more values. I accept that, since a method instead of a property would sit awkwardly beside the rest of the class and is harder to use in data binding.

A test should pin the full three-part case, each single part missing, a padded part such as " PEREZ " coming out trimmed, and all parts null giving an empty string. It should also change a surname after a first read and expect the second read to follow it, and do this for both the insured person and the child, so that a getter wired to the wrong person's parts is caught.

@@ -5,7 +5,9 @@
  * field behind a plain property. The copy constructor lets the base copy its part and then copies
  * every field here. ToString appends these values after the base text as one pipe-terminated row.
  * StartNullDto nulls them and then hands on to the base. All three list the fields in the same
- * order, with snombreResponsable last.
+ * order, with snombreResponsable last. The full names of the insured person and of the child are
+ * the exception: they have no field and are composed from the name parts on each read, so none of
+ * those three members lists them.
  */
 using System;
 
@@ -143,6 +145,16 @@
             set { snombreAsegurado = value; }
         }
 
+        /// <summary>
+        /// Full name of the insured person: paternal surname, maternal surname and given name,
+        /// separated by single spaces. Composed on each read, so it always follows the three
+        /// parts; it is an empty string when all of them are missing.
+        /// </summary>
+        public String sNombreCompletoAsegurado
+        {
+            get { return ComponeNombre(sapellidoPaternoAsegurado, sapellidoMaternoAsegurado, snombreAsegurado); }
+        }
+
         public String sCURPAsegurado
         {
             get { return scurpAsegurado; }
@@ -185,6 +197,14 @@
             set { snombreNino = value; }
         }
 
+        /// <summary>
+        /// Full name of the child, composed in the same way as sNombreCompletoAsegurado.
+        /// </summary>
+        public String sNombreCompletoNino
+        {
+            get { return ComponeNombre(sapellidoPaternoNino, sapellidoMaternoNino, snombreNino); }
+        }
+
         public String sParentesco
         {
             get { return sparentesco; }
@@ -255,6 +275,26 @@
         #endregion properties service layer
 
         #region methods
+        /// <summary>
+        /// Joins the parts of a name with single spaces, surnames first. Each part is trimmed at
+        /// its ends, and a null or blank part is skipped together with its separator. Never
+        /// returns null.
+        /// </summary>
+        private static String ComponeNombre(String sApellidoPaterno, String sApellidoMaterno, String sNombre)
+        {
+            String sCompleto = "";
+            foreach (String sParte in new String[] { sApellidoPaterno, sApellidoMaterno, sNombre })
+            {
+                String sLimpia = (sParte ?? "").Trim();
+                if (sLimpia.Length == 0)
+                {
+                    continue;
+                }
+                sCompleto += (sCompleto.Length == 0 ? "" : " ") + sLimpia;
+            }
+            return sCompleto;
+        }
+
         /// <summary>
         /// Builds one pipe-delimited row: the base text first, then 22 values here, each followed
         /// by "|", so the row ends with a separator. Null strings add nothing and null nullable
